The geometry tests build their starting shapes from plain axis-aligned rectangles. A rectangle is identical to its own bounding box and its own convex hull, so code that confuses a shape with either one could still satisfy checks made on it. We want the ring, profile and solid tests to cover a concave outline too: its measures, which points lie inside it, combining it with a square, piercing it, and extruding it. The L-shaped remainder of the overlapping squares should also be tested in both of its arms. All existing checks must stay as they are.

The shape helpers here know only one kind of outline. `corners` returns four points of an axis-aligned rectangle, and `square` wraps such a rectangle in a `BrxGeProfile`. A rectangle fills its box completely and has no inner corner, so it is the easiest outcome for every area, containment and boolean routine. If an area routine multiplied the box sides, or a containment routine only compared a point with the box, a lone rectangle would give the right answer in both cases.

One concave shape does already occur, but only as a result. Subtracting the square at (1, 1) from the one at (0, 0), both of size 2, leaves an L of area 3. The existing checks on it ask about (1.5, 1.5), which lies in the removed corner, and (0.5, 0.5), which lies at the elbow. Neither arm is asked about. In addition, (1.5, 1.5) falls exactly on the straight line from (2, 1) to (1, 2), which is the edge of that L's convex hull, so it does not clearly separate the shape from its hull.

The smallest useful addition is an outline that is concave from the start. I choose a square with its upper right quarter cut away, starting at the origin and sized by one parameter. It has six corners, runs in the same direction as `corners`, and its measures can be worked out by hand: three quarters of the square's area and exactly the square's perimeter, because the two notch edges only move the removed edges inward. At size 4 that gives an area of 12 and a perimeter of 16, inside a box of area 16.

To turn that outline into a profile I need what `square` does today with its own points. I could copy those lines into a second helper, but then the ring construction would exist twice. I prefer to move it into a helper that accepts any list of points and let `square` pass its rectangle to it. `square` keeps its signature and builds the same profile as before, so every test calling it still gets the same object.

The point in the notch deserves some care. The obvious choice, (3, 3), sits in the middle of the missing quarter, but it lies exactly on the hull edge between (4, 2) and (2, 4), where the coordinates sum to 6. I use (2.5, 3) instead: its sum is 5.5, so it is strictly inside both the box and the hull and still outside the shape. A routine that tests either of those instead of the real outline answers true there, and the new check expects false. The points (3, 1) and (1, 3) cover the two arms, and none of these lies on an edge or shares a coordinate with a corner.

For the combination I overlay the square from (1, 1) to (3, 3) on the L of size 4. That square has area 4, and one unit of it hangs over the notch, so the intersection is 3, the union is 12 + 4 - 3 = 13 and the remainder is 9. If the L were mistaken for its box, the square would lie entirely within it and the three areas would come out as 4, 16 and 12. Each result is therefore wrong in its own way under that mistake, which makes a failure easy to read.

I deliberately avoid a square that fits exactly into the notch. It would make a neat case, with a union of 16, but it depends on how shared edges are treated, and that is a separate question which deserves its own test. With the overlay chosen here the edges of the square sit at 1 and 3 while those of the L sit at 0, 2 and 4, so the boundaries cross cleanly and never coincide. The remainder is then checked at (1.5, 1.5), which is gone, and at (3.5, 1.5) and (1.5, 3.5), which are the ends of the arms.

Holes get a concave variant as well. Taking a unit square at (0.5, 0.5) out of the L leaves two rings and an area of 11. Now there are two different reasons for a point to be outside: (1, 1) is in the hole and (2.5, 3) is in the notch. `pointInsideProfile` also has to do more work, because the centre of the box, (2, 2), is the inner corner of the outline itself. As in the existing hole check, I only require that the returned point is accepted by `isPointInsideContour2`, not which point it is.

For solids, extruding the L by 3 gives a volume of 36. The centroid is the more telling value: the three quarters of the base have centres at (1, 1), (3, 1) and (1, 3), so both its X and Y are 5/3, whereas the middle of the box would be 2. Slicing at height 1 should leave 24 above the cut, and uniting with a box of base (1, 1) to (3, 3) and the same height should give 13 times 3, which is 39.

Tolerances follow what the tests already use: nine decimals for planar values and six for solids. The fraction 5/3 has no exact representation, but six decimals are more than enough for it. `Centroid` is probably an `XYZ`, since its `Z` is read in the same fashion elsewhere, so reading `X` and `Y` should need nothing new.

I keep the concave cases in tests of their own and do not replace the rectangles in the present ones. The simple cases are still useful for locating a failure: if the rectangle passes and the L fails, the inner corner is the place to look. The only present test I extend is the one with the overlapping squares, where (1.5, 0.5) and (0.5, 1.5) now confirm that both arms of the remainder survive. Nothing already asserted is removed or relaxed, and no production code has to change for these expectations, which follow from plain geometry.

@@ -13,10 +13,27 @@
             return new List<XYZ> { new XYZ(x0, y0, 0), new XYZ(x1, y0, 0), new XYZ(x1, y1, 0), new XYZ(x0, y1, 0) };
         }
 
+        // A square at the origin with its upper right quarter cut away: a concave outline with
+        // three quarters of the square's area and the same box and perimeter.
+        static List<XYZ> notched(double size)
+        {
+            double half = size / 2;
+            return new List<XYZ>
+            {
+                new XYZ(0, 0, 0), new XYZ(size, 0, 0), new XYZ(size, half, 0),
+                new XYZ(half, half, 0), new XYZ(half, size, 0), new XYZ(0, size, 0)
+            };
+        }
+
         static BrxGeProfile square(double x, double y, double size)
         {
+            return profileOf(corners(x, y, x + size, y + size));
+        }
+
+        static BrxGeProfile profileOf(List<XYZ> outline)
+        {
             BrxGeProfile profile = new BrxGeProfile();
-            profile.addRing(BrxGeRing.createFromSortedSegmentCurves(corners(x, y, x + size, y + size)));
+            profile.addRing(BrxGeRing.createFromSortedSegmentCurves(outline));
             return profile;
         }
 
@@ -40,6 +57,21 @@
             }
         }
 
+        // A concave ring does not fill its box: a point in the notch is outside the ring.
+        [Fact]
+        public void ConcaveRingLeavesItsNotchOutside()
+        {
+            using (BrxGeRing ring = BrxGeRing.createFromSortedSegmentCurves(notched(4)))
+            {
+                Assert.Equal(6, ring.SegmentCount);
+                Assert.Equal(12.0, ring.Area, 9);
+                Assert.Equal(16.0, ring.Perimeter, 9);
+                Assert.True(ring.isPointInsideRing(new UV(3, 1)));
+                Assert.True(ring.isPointInsideRing(new UV(1, 3)));
+                Assert.False(ring.isPointInsideRing(new UV(2.5, 3)));
+            }
+        }
+
         // Two overlapping squares unite, intersect and subtract; the cut-away corner is outside the rest.
         [Fact]
         public void OverlappingProfilesUniteIntersectAndSubtract()
@@ -50,8 +82,24 @@
             Assert.Equal(1.0, a.intersectWith(b).Area, 9);
             BrxGeProfile rest = a.subtractProfile(b);
             Assert.Equal(3.0, rest.Area, 9);
+            Assert.True(rest.isPointInsideContour(new UV(1.5, 0.5)));
+            Assert.True(rest.isPointInsideContour(new UV(0.5, 1.5)));
             Assert.False(rest.isPointInsideContour(new UV(1.5, 1.5)));
             Assert.True(rest.isPointInsideContour(new UV(0.5, 0.5)));
+        }
+
+        // A square laid over the inner corner counts only where it meets the concave profile.
+        [Fact]
+        public void ConcaveProfileCombinesWithASquareOverItsNotch()
+        {
+            BrxGeProfile a = profileOf(notched(4)), b = square(1, 1, 2);
+            Assert.Equal(13.0, a.unionWith(b).Area, 9);
+            Assert.Equal(3.0, a.intersectWith(b).Area, 9);
+            BrxGeProfile arms = a.subtractProfile(b);
+            Assert.Equal(9.0, arms.Area, 9);
+            Assert.False(arms.isPointInsideContour(new UV(1.5, 1.5)));
+            Assert.True(arms.isPointInsideContour(new UV(3.5, 1.5)));
+            Assert.True(arms.isPointInsideContour(new UV(1.5, 3.5)));
         }
 
         // Cutting a square out of the middle leaves a ring with a hole; a point in the hole is outside.
@@ -63,6 +111,18 @@
             Assert.Equal(12.0, withHole.Area, 9);
             Assert.False(withHole.isPointInsideContour2(new UV(2, 2)));
             Assert.True(withHole.isPointInsideContour2(withHole.pointInsideProfile()));
+        }
+
+        // In a pierced concave profile both the hole and the notch are outside.
+        [Fact]
+        public void ConcaveProfileWithAHoleExcludesHoleAndNotch()
+        {
+            BrxGeProfile pierced = profileOf(notched(4)).subtractProfile(square(0.5, 0.5, 1));
+            Assert.Equal(2, pierced.RingCount);
+            Assert.Equal(11.0, pierced.Area, 9);
+            Assert.False(pierced.isPointInsideContour2(new UV(1, 1)));
+            Assert.False(pierced.isPointInsideContour2(new UV(2.5, 3)));
+            Assert.True(pierced.isPointInsideContour2(pierced.pointInsideProfile()));
         }
 
         // An extruded square has its volume; slicing keeps the part above, uniting adds the overlap once.
@@ -84,6 +144,25 @@
             Assert.Equal(12.0, solid.Volume, 6);
         }
 
+        // An extruded concave outline has its centroid off the middle of its box.
+        [Fact]
+        public void ExtrudedConcaveSolidSlicesAndUnites()
+        {
+            BrxSolid solid = new BrxSolid();
+            Assert.Equal(ResultStatus.kOk, solid.extrude(notched(4), new XYZ(0, 0, 3)));
+            Assert.Equal(36.0, solid.Volume, 6);
+            Assert.Equal(5.0 / 3.0, solid.Centroid.X, 6);
+            Assert.Equal(5.0 / 3.0, solid.Centroid.Y, 6);
+
+            BrxSolid above = null;
+            Assert.Equal(ResultStatus.kOk, solid.slice(Line.CreateBound(new XYZ(0, 0, 1), new XYZ(1, 0, 1)), XYZ.BasisZ, ref above));
+            Assert.Equal(24.0, above.Volume, 6);
+
+            BrxSolid other = new BrxSolid();
+            other.extrude(corners(1, 1, 3, 3), new XYZ(0, 0, 3));
+            Assert.Equal(39.0, solid.boolOper(other, BrxBoolOperType.kBoolOperUnite).Volume, 6);
+        }
+
         // Two parallel planes at the same distance on either side of the origin are not equal and
         // are ordered apart; the same plane with its normal flipped is still equal.
         [Fact]
